The byte layout of the mission account statistics record is written out separately in the reading code, in the writing code and in the reported record size. Moving or adding a counter means changing matching numbers in all three, and a slip in one of them still compiles and quietly puts values in the wrong counters. Please have the layout stated in one place that reading, writing and the size all follow. The record itself must stay byte for byte as it is today, 33 bytes with every counter where it is now, and existing callers must keep working unchanged.

The record is one flag byte followed by eight 4-byte integers. ToObject reads the counters with literal positions, from offset + 1 for SpawnedAbo up to offset + 29 for CreatedRigs, and ToArray repeats the same eight literals for its writes. GetArraySize then returns a bare 33. That is seventeen numbers describing one layout, and nothing in the code connects them. The header comment even warns that a field moved in one method must move in the other, which is a rule the code should carry itself.

What makes this worth fixing is how quietly it fails. Every counter is an integer of the same width, so a mismatch raises no type error, and as long as the positions stay inside the buffer it raises no exception either. Suppose someone exchanges 17 and 21 in the reader only. A record written with KilledAbo 3 and DestroyedBuildings 5 then comes back with KilledAbo 5 and DestroyedBuildings 3, and both numbers look perfectly plausible to whoever displays them.

I want one statement of the layout that all three consumers refer to. A private constant per counter, named after the property it locates, does that, and the call in each method then reads as a pair: SpawnedAbo goes with SpawnedAboOffset. A wrong pairing becomes visible on the line itself, whereas today a reader has to remember which counter belongs to 13.

I define each position as the previous one plus the integer width, not as a named literal. With named literals, inserting a counter in the middle would still mean renumbering everything after it by hand. With the chain, the first counter starts after the flag, each later one starts where its neighbour ends, and the record size is the end of the last one. The values work out to 1, 5, 9, 13, 17, 21, 25, 29 and a size of 33, the same as the literals in use now.

Another option is a running position that each method advances after every counter. It removes the numbers, but the order of the counters would still be stated twice, once per method, and that order is exactly what must not drift. A table of getters and setters walked by a loop would state it once, but it brings delegates and indirection into code that is now a flat run of calls. Constants keep that flat shape and add no work at run time.

They should be const and not static readonly. The header says the byte-array pool is built with GetArraySize, so the size is needed while the class is still being initialised. A static readonly value could be read before it is assigned, depending on where it sits among the static fields, and the pool would then be built for zero bytes. A compile-time constant has no such ordering to get wrong.

Positions have to remain relative to the start of the record, because it is also embedded in a larger one: MissionAccountResultTransformer reads and writes its Statistics at offset + 9. With its own offset at 0, the record starts at index 9, so CreatedRigs sits at 9 + 29 = 38 and the record ends just before index 42. Under the constants the sum is 9 + CreatedRigsOffset, which is again 38. For a standalone array starting at 0, KilledAbo is at index 17 both before and after. The flag byte stays at the record's own offset, and ToArray still puts 0 there for a present object.

There is one cost to accept. Once both directions share their positions, an accidental reordering of the chain moves reader and writer together, so a round trip would still succeed while the bytes no longer match what the other end of the connection or older data expects. The comment above the constants therefore has to say that their order is the format. The header sentence about hard-coded offsets stops being true and needs rewording, and the comment in ToObject that spells out the positions has no reason to stay beside the reads.

For the same reason a test should not stop at a round trip. It should place eight distinct values at positions 1, 5, 9, 13, 17, 21, 25 and 29, decode them and check each property by name, then encode an object and check the same absolute positions. Repeating that with a start of 9 covers the embedded case, and asserting that GetArraySize returns 33 pins the total. Those literals belong in the test precisely because they are independent of the constants.

@@ -1,7 +1,7 @@
 /*
  * Converts MissionAccountStatistics to and from a fixed 33-byte record: a null-flag byte followed
- * by eight 4-byte integers. ToObject and ToArray share the same hard-coded offsets, so a field
- * moved in one must move in the other. Decoded objects come from a small object pool, and whole
+ * by eight 4-byte integers. ToObject, ToArray and GetArraySize all take the layout from one set of
+ * offset constants. Decoded objects come from a small object pool, and whole
  * buffers come from a byte-array pool built with GetArraySize.
  */
 using Net.Galreto.Warbots.Serialization;
@@ -10,6 +10,21 @@
 {
 	public  class MissionAccountStatisticsTransformer
 	{
+		// Layout of the record, relative to its start. Each counter begins where the one before it
+		// ends, so the order of these constants is the format: reordering them changes the bytes.
+		private const int FlagSize = 1;
+		private const int IntegerSize = 4;
+
+		private const int SpawnedAboOffset = FlagSize;
+		private const int CreatedBuildingsOffset = SpawnedAboOffset + IntegerSize;
+		private const int SpawnedStaticBonusBoxesOffset = CreatedBuildingsOffset + IntegerSize;
+		private const int ResourcePointsCountOffset = SpawnedStaticBonusBoxesOffset + IntegerSize;
+		private const int KilledAboOffset = ResourcePointsCountOffset + IntegerSize;
+		private const int DestroyedBuildingsOffset = KilledAboOffset + IntegerSize;
+		private const int CollectedStaticBonusBoxesOffset = DestroyedBuildingsOffset + IntegerSize;
+		private const int CreatedRigsOffset = CollectedStaticBonusBoxesOffset + IntegerSize;
+		private const int RecordSize = CreatedRigsOffset + IntegerSize;
+
 		public static MissionAccountStatistics ToObject(byte[] array)
 		{
 			return ToObject(array, 0);
@@ -22,16 +37,14 @@
 				return null;
 
 			var returnValue = ObjectsPool.Get();
-			// Each counter sits 4 bytes after the previous one, at offsets 1, 5, 9 … 29, so the
-			// last one ends at byte 33.
-			returnValue.SpawnedAbo = Deserializator.ReadInteger(array, offset + 1);
-			returnValue.CreatedBuildings = Deserializator.ReadInteger(array, offset + 5);
-			returnValue.SpawnedStaticBonusBoxes = Deserializator.ReadInteger(array, offset + 9);
-			returnValue.ResourcePointsCount = Deserializator.ReadInteger(array, offset + 13);
-			returnValue.KilledAbo = Deserializator.ReadInteger(array, offset + 17);
-			returnValue.DestroyedBuildings = Deserializator.ReadInteger(array, offset + 21);
-			returnValue.CollectedStaticBonusBoxes = Deserializator.ReadInteger(array, offset + 25);
-			returnValue.CreatedRigs = Deserializator.ReadInteger(array, offset + 29);
+			returnValue.SpawnedAbo = Deserializator.ReadInteger(array, offset + SpawnedAboOffset);
+			returnValue.CreatedBuildings = Deserializator.ReadInteger(array, offset + CreatedBuildingsOffset);
+			returnValue.SpawnedStaticBonusBoxes = Deserializator.ReadInteger(array, offset + SpawnedStaticBonusBoxesOffset);
+			returnValue.ResourcePointsCount = Deserializator.ReadInteger(array, offset + ResourcePointsCountOffset);
+			returnValue.KilledAbo = Deserializator.ReadInteger(array, offset + KilledAboOffset);
+			returnValue.DestroyedBuildings = Deserializator.ReadInteger(array, offset + DestroyedBuildingsOffset);
+			returnValue.CollectedStaticBonusBoxes = Deserializator.ReadInteger(array, offset + CollectedStaticBonusBoxesOffset);
+			returnValue.CreatedRigs = Deserializator.ReadInteger(array, offset + CreatedRigsOffset);
 
 			return returnValue;
 		}
@@ -44,14 +57,14 @@
 				return;
 			}
 			array[offset] = 0;
-			Serializator.WriteInteger(array, obj.SpawnedAbo, offset + 1);
-			Serializator.WriteInteger(array, obj.CreatedBuildings, offset + 5);
-			Serializator.WriteInteger(array, obj.SpawnedStaticBonusBoxes, offset + 9);
-			Serializator.WriteInteger(array, obj.ResourcePointsCount, offset + 13);
-			Serializator.WriteInteger(array, obj.KilledAbo, offset + 17);
-			Serializator.WriteInteger(array, obj.DestroyedBuildings, offset + 21);
-			Serializator.WriteInteger(array, obj.CollectedStaticBonusBoxes, offset + 25);
-			Serializator.WriteInteger(array, obj.CreatedRigs, offset + 29);
+			Serializator.WriteInteger(array, obj.SpawnedAbo, offset + SpawnedAboOffset);
+			Serializator.WriteInteger(array, obj.CreatedBuildings, offset + CreatedBuildingsOffset);
+			Serializator.WriteInteger(array, obj.SpawnedStaticBonusBoxes, offset + SpawnedStaticBonusBoxesOffset);
+			Serializator.WriteInteger(array, obj.ResourcePointsCount, offset + ResourcePointsCountOffset);
+			Serializator.WriteInteger(array, obj.KilledAbo, offset + KilledAboOffset);
+			Serializator.WriteInteger(array, obj.DestroyedBuildings, offset + DestroyedBuildingsOffset);
+			Serializator.WriteInteger(array, obj.CollectedStaticBonusBoxes, offset + CollectedStaticBonusBoxesOffset);
+			Serializator.WriteInteger(array, obj.CreatedRigs, offset + CreatedRigsOffset);
 		}
 
 
@@ -71,7 +84,7 @@
 
 		public static int GetArraySize()
 		{
-			return 33;
+			return RecordSize;
 		}
 
 		#endregion
